When the giraffe guest is asked to abort, it mostly carries on as if nothing happened. Singing repeats until its drawn time is used up, tree play does the same, and a circuit runs every remaining lap and then does its farm care. Only the sitting part of the ride reacts. The guest should wind its current action down promptly: start nothing new, get down safely if it is up on something, walk back round the circuit by its points rather than cutting across, and return to the entry point. Without an abort, the actions should play as they do today.

The four guest actions treat an abort very differently. In the ride, the sitting time goes through WaitForSecondWithRequestingAbort, so a request ends the sit early and the guest stands up. Everything else in the ride ignores the request, including the jump up, the two half-second pauses in the half-sitting pose and the slide to the seat. A guest asked to stop while still running to the start point therefore jumps on and sits down, only to get straight back up.

The song and the tree play are worse, because their loops test only _nowTime against _endTime. Suppose the song draws 5 seconds and the Sing clip lasts 2. The total goes 2, 4, 6, so the clip plays three times, and an abort during the first play changes nothing. With the abort tested in the loop condition as well, the first clip finishes and no second one starts.

The circuit has the longest tail. Its lap count is drawn once, and each lap visits every listed point, so an abort in the first leg of a three-lap draw still costs all three laps, the run to startP and two plays of FarmCare. None of that helps a state that has been asked to end.

The rule I settle on is that an abort is honoured at the next point where the guest stands somewhere sensible, never in the middle of a jump, clip or run. The async moves are started and then waited for with a yield, and cutting one short could leave the guest in mid-air. Finishing the current step costs at most one clip or one leg, which I accept.

On the ground the answer is simple. When the guest reaches the first point of the ride, song or tree and an abort is pending, the action just ends. That is safe because the wait follows every action, and the wait itself goes to the entry point. The comment above the switch already says the wait always follows, and I extend it to say that this now carries weight, so nobody later makes the wait conditional without noticing.

Off the ground the guest has to come down first. In the ride, an abort during the half-sitting pause leaves the guest on the landing spot, which is exactly where the existing jump back to startP begins. So I wrap only the sit-down, sit and stand-up steps in a check, and the jump down runs either way. If the abort comes while the guest is seated, the stand-up still plays, because the jump must start from the landing spot and not from the seat.

The tree has one more intermediate place, the scaffold. The normal way down goes from the landing point to lastP, and I have no reason to believe a jump from the scaffold to lastP looks right. The guest has just jumped from startP to the scaffold, so the reverse jump is the one I can trust. An abort there turns the guest round, jumps back to startP and ends the action. From the landing point onwards, the pause shortens, the play loop runs zero times and the usual jump to lastP follows.

The circuit needs more thought than a flag in the loop condition. Running straight from an arbitrary point to startP would probably cut through whatever the circuit goes round, which is presumably the giraffe. The legs between neighbouring points are already used, and so is the closing leg from the last point to point 0. I therefore remember the index of the point reached last and walk back along the list, taking whichever direction has fewer legs.

With six points and an abort on the way to index 2, the present lines finish the lap and every later one. The new lines let the guest arrive at 2, see that twice 2 is not more than 6, and step back through 1 to 0. From index 4, twice 4 exceeds 6, so it goes forward through 5 to 0. At index 3 both ways take three legs and the tie goes backward. A completed lap ends at the last index, which is always a single leg from 0, so a normal circuit closes with the same run as before.

FarmCare is a closing gesture for a finished circuit, so I skip it when an abort is pending. An unaborted circuit still plays it twice. If no lap is run at all, the last index is 0 and there are no legs to walk, where today the guest is sent to the startP it already stands on. The position is the same either way.

The ride and the tree contain the same half-sitting sequence, and the song and the tree contain nearly the same timed loop. Adding abort tests to each copy would leave two places to keep right for every rule, so I give each sequence one shared routine. The song's cat voice becomes an argument of the timed one, and the voice still sounds just before each clip starts. The tree draws its time before it picks its animation, as it does now, so the order of the random draws is kept.

I considered aborting from outside, by stopping the running action coroutine as soon as the request appears. That would be shorter, but it cannot know whether the guest is on the ground, on the scaffold or on the giraffe, and only the action knows the safe way down. Keeping the decisions inside the actions also matches how the sitting time already behaves.

Two assumptions deserve a check. I expect RequestingAbort to stay true once it has been raised; if it could drop again, an action might resume part of its routine, though the guest would still stand in a valid place in the ride and the tree. I also expect a nested routine that ends on its first step to resume its parent cleanly, and the existing abortable wait probably already depends on that. The extra nesting may add a frame between steps, which should not be noticeable.

A test should raise the abort at each stage and pin down the sequence of moves: at the ride start no jump, on the landing spot a jump down without Sitdown, while seated a Situp before the jump. For the tree it should check the return from the scaffold to startP, and for the circuit the walk back from indices 2, 3 and 4 of six points with no FarmCare. It should also fix the unaborted case, with three Sing plays for a 5 second draw and a 2 second clip, and full laps followed by one leg to point 0 and FarmCare.

@@ -4,8 +4,9 @@
  * object. It starts the giraffe body, head and tail plays and runs the character onto the reward.
  * Then up to ten times it picks an action with GetNextAction (ride, sing, tree or circuit), each
  * followed by a wait at the entry point. The actions move between points from the action
- * parameters' actionPointList, converted out of reward space by TransformPoint. Both the movement
- * interrupt and OnFinished restore the shadow and call the reward's Finish.
+ * parameters' actionPointList, converted out of reward space by TransformPoint. Once an abort is
+ * requested, the running action starts nothing new, takes a safe way back and ends. Both the
+ * movement interrupt and OnFinished restore the shadow and call the reward's Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,7 +88,8 @@
 			m_PreActionType = m_NowActionType;
 			m_NowActionType = m_Decoparts.GetNextAction( m_PreActionType );
 			
-			// Any other action type runs nothing, but the wait below still follows.
+			// Any other action type runs nothing, but the wait below still follows. An action cut
+			// short by an abort can end away from the entry point, and that wait runs there.
 			switch( m_NowActionType )
 			{
 			case GiraffeEventReward.ACTION_TYPE.RIDE:
@@ -127,38 +129,36 @@
 		
 		GotoRunningLinerNoNormalize( startP, false, 1.0f );
 		yield return null;
+		// Still on the ground, so there is nothing to get down from.
+		if( RequestingAbort() ) yield break;
+
 		SetLookDirection( landing );
 		PlayJumpMotionAsync( landing );
 		yield return null;
 		
-		animeManager.PlayLoop(CharaAnime.HalfSitting);
-		yield return null;
-		
-		WaitForSecond( 0.5f );
-		yield return null;
-		
-		SetLookDirection( baseP );
-		WaitForSecond( 0.5f );
-		yield return null;
-		
-		
-		
-		// The move to the seat lasts one Sitdown clip, so the slide and the animation end
-		// together.
-		PlayAnimeAndMoveAsync( CharaAnime.Sitdown, siteP, animeManager.GetAnimeLength( CharaAnime.Sitdown) );
-		yield return null;
-
-		
-		animeManager.PlayLoop(CharaAnime.Sit);
-		// The sitting time is drawn between the min and max action times and ends early if an
-		// abort is requested.
-		WaitForSecondWithRequestingAbort( Random.Range(_actionParam.minActionTime, _actionParam.maxActionTime ) );
-		yield return null;
-		
-		// The character stands back up onto the landing spot and then jumps back to the start
-		// point, which reverses the way up.
-		PlayAnimeAndMoveAsync( CharaAnime.Situp, landing, animeManager.GetAnimeLength( CharaAnime.Situp ) );
-		yield return null;
+		RunAsyncAndBlockedResume(_SettleDown( baseP ));
+		yield return null;
+		
+		// An abort skips the seat and leaves the character on the landing spot, where the jump
+		// down starts.
+		if( !RequestingAbort() )
+		{
+			// The move to the seat lasts one Sitdown clip, so the slide and the animation end
+			// together.
+			PlayAnimeAndMoveAsync( CharaAnime.Sitdown, siteP, animeManager.GetAnimeLength( CharaAnime.Sitdown) );
+			yield return null;
+			
+			animeManager.PlayLoop(CharaAnime.Sit);
+			// The sitting time is drawn between the min and max action times and ends early if an
+			// abort is requested.
+			WaitForSecondWithRequestingAbort( Random.Range(_actionParam.minActionTime, _actionParam.maxActionTime ) );
+			yield return null;
+			
+			// The character stands back up onto the landing spot and then jumps back to the start
+			// point, which reverses the way up.
+			PlayAnimeAndMoveAsync( CharaAnime.Situp, landing, animeManager.GetAnimeLength( CharaAnime.Situp ) );
+			yield return null;
+		}
 
 		SetLookDirection( startP );
 		PlayJumpMotionAsync( startP );
@@ -168,6 +168,22 @@
 		yield return null;
 	}
 	
+	// Shared by the ride and the tree after the jump up: half sitting, then a turn towards lookP.
+	// An abort cuts both pauses short.
+	IEnumerator _SettleDown( Vector3 lookP )
+	{
+		animeManager.PlayLoop(CharaAnime.HalfSitting);
+		yield return null;
+		
+		WaitForSecondWithRequestingAbort( 0.5f );
+		yield return null;
+		if( RequestingAbort() ) yield break;
+		
+		SetLookDirection( lookP );
+		WaitForSecondWithRequestingAbort( 0.5f );
+		yield return null;
+	}
+	
 	IEnumerator _GuestSingAction()
 	{
 		GiraffeEventReward.ActionParam _actionParam = m_Decoparts.GetActionParam( GiraffeEventReward.ACTION_TYPE.SING );
@@ -177,19 +193,13 @@
 
 		GotoRunningLinerNoNormalize( singP, false, 1.0f );
 		yield return null;
+		if( RequestingAbort() ) yield break;
+
 		SetLookDirection( baseP );
 		
-		float _nowTime = 0.0f;
-		// Time is advanced by one Sing clip length per iteration, not by frame time. For example,
-		// a 5 s draw with a 2 s clip gives totals of 2, 4 and 6, so Sing plays 3 times.
-		float _endTime = Random.Range(_actionParam.minActionTime, _actionParam.maxActionTime );
-		while( _nowTime < _endTime )
-		{
-			_nowTime += animeManager.GetAnimeLength( CharaAnime.Sing );
-			CatVoice();
-			PlayAnimeAsync( CharaAnime.Sing );
-			yield return null;
-		}
+		float _playTime = Random.Range(_actionParam.minActionTime, _actionParam.maxActionTime );
+		RunAsyncAndBlockedResume(_RepeatAnime( CharaAnime.Sing, _playTime, true ));
+		yield return null;
 		
 		GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint(), false, 1.0f );
 		yield return null;
@@ -209,9 +219,21 @@
 		GotoRunningLinerNoNormalize( startP, false, 1.0f );
 		yield return null;
 
+		if( RequestingAbort() ) yield break;
+
 		SetLookDirection( scaffoldP );
 		PlayJumpMotionAsync( scaffoldP );
 		yield return null;
+
+		// The last point is only reached from the landing point, so an abort on the scaffold goes
+		// back down the way it came.
+		if( RequestingAbort() )
+		{
+			SetLookDirection( startP );
+			PlayJumpMotionAsync( startP );
+			yield return null;
+			yield break;
+		}
 		
 		SetLookDirection( landingP );
 		// Faces the character front before the second jump onto the landing point.
@@ -219,29 +241,17 @@
 		PlayJumpMotionAsync( landingP );
 		yield return null;
 		
-		animeManager.PlayLoop(CharaAnime.HalfSitting);
-		yield return null;
-		
-		WaitForSecond( 0.5f );
-		yield return null;
-		
-		SetLookDirection( baseP );
-		WaitForSecond( 0.5f );
-		yield return null;
-		
-		
-		float _nowTime = 0.0f;
-		float _endTime = Random.Range(_actionParam.minActionTime, _actionParam.maxActionTime );
+		RunAsyncAndBlockedResume(_SettleDown( baseP ));
+		yield return null;
+		
+		float _playTime = Random.Range(_actionParam.minActionTime, _actionParam.maxActionTime );
 		// Random.Range(0, 2) on ints returns 0 or 1, so each animation has an even chance. The
 		// choice is made once per tree action.
 		CharaAnime _targetAnime = ( Random.Range(0, 2) == 0 ? CharaAnime.EventPlay1 : CharaAnime.EventPlay2 );
 		
-		while( _nowTime < _endTime )
-		{
-			_nowTime += animeManager.GetAnimeLength( _targetAnime );
-			PlayAnimeAsync( _targetAnime );
-			yield return null;
-		}
+		// Plays nothing if an abort is already requested, which leaves only the jump down.
+		RunAsyncAndBlockedResume(_RepeatAnime( _targetAnime, _playTime, false ));
+		yield return null;
 		
 		
 		SetLookDirection( lastP );
@@ -266,24 +276,48 @@
 		// lap visits every listed point, including point 0.
 		int _maxCount = Random.Range( (int)_actionParam.minActionTime ,  (int)_actionParam.maxActionTime );
 		int _nowCount = 0;
-		while( _nowCount < _maxCount )
+		// Index of the point reached last. The run above ends at point 0.
+		int _lastPoint = 0;
+		while( _nowCount < _maxCount && !RequestingAbort() )
 		{
 			_nowCount++;
-			for( int _n=0 ; _n < _actionParam.actionPointList.Count ; ++_n )
+			for( int _n=0 ; _n < _actionParam.actionPointList.Count && !RequestingAbort() ; ++_n )
 			{
 				GotoRunningLinerNoNormalize( TransformPoint(_actionParam.actionPointList[_n]), false, 1.0f );
 				yield return null;
+				_lastPoint = _n;
 			}
 		}
 		
-		GotoRunningLinerNoNormalize( startP, false, 1.0f );
-		yield return null;
-		PlayAnimeAsync( CharaAnime.FarmCare, 2 );
-		yield return null;
+		RunAsyncAndBlockedResume(_ReturnToCircuitStart( _actionParam, _lastPoint ));
+		yield return null;
+		
+		// FarmCare rounds off a finished circuit, so an abort leaves it out.
+		if( !RequestingAbort() )
+		{
+			PlayAnimeAsync( CharaAnime.FarmCare, 2 );
+			yield return null;
+		}
 		
 		
 		GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint(), false, 1.0f );
 		yield return null;
+	}
+	
+	// Runs from the given circuit point to point 0 along the listed points, so that the character
+	// does not cut across the circuit. A full lap ends one leg away from point 0.
+	IEnumerator _ReturnToCircuitStart( GiraffeEventReward.ActionParam _actionParam, int _lastPoint )
+	{
+		int _count = _actionParam.actionPointList.Count;
+		// Backwards takes _lastPoint legs and forwards _count - _lastPoint. A tie goes backwards.
+		int _step = ( _lastPoint * 2 <= _count ? -1 : 1 );
+		int _n = _lastPoint;
+		while( _n != 0 )
+		{
+			_n = ( _n + _step ) % _count;
+			GotoRunningLinerNoNormalize( TransformPoint(_actionParam.actionPointList[_n]), false, 1.0f );
+			yield return null;
+		}
 	}
 	
 	IEnumerator _WaitAction()
@@ -323,6 +357,25 @@
         }
     }
 	
+	// Repeats one clip until _playTime is used up or an abort is requested. A clip that has started
+	// always plays to its end.
+	IEnumerator _RepeatAnime( CharaAnime _anime, float _playTime, bool _withVoice )
+	{
+		// Time is advanced by one clip length per iteration, not by frame time. For example, a 5 s
+		// play time with a 2 s clip gives totals of 2, 4 and 6, so the clip plays 3 times.
+		float _nowTime = 0.0f;
+		while( _nowTime < _playTime && !RequestingAbort() )
+		{
+			_nowTime += animeManager.GetAnimeLength( _anime );
+			if( _withVoice )
+			{
+				CatVoice();
+			}
+			PlayAnimeAsync( _anime );
+			yield return null;
+		}
+	}
+	
 	void CatVoice()
 	{
 		// Same split as the bird state: 0 to 79 gives voice 1 21 values, voices 2 and 3 20 each,
